A reward roll often hands out fewer items than the budget it rolls. Each pool takes a stack of 1 to budget−1, so the last pool, others, can leave part of the budget unspent. A budget of 4 can end as food 1, fuel 1, others 1: three items, with one lost. A tier whose foods, fuels or others pool is empty also fails with an index error as soon as the roll reaches that pool with budget left. The rolled budget should be the number of items the player gets, and tiers with an unfilled pool should still work.

RandomizeReward rolls a budget with Random.Range between the tier's minQuantity and maxQuantity, then calls CreateRandomItem three times, once each for foods, fuels and others, passing the budget by ref. Each call returns early when the budget is below 1. Otherwise it picks a random ItemSpecs from the pool, instantiates the shared itemPrefab, and takes Random.Range(1, maxQuantity) off the budget. Because integer Random.Range excludes its maximum, a pool never takes the whole budget unless the budget is exactly 1, where Unity returns the minimum.

That is fine for the first two pools, since it leaves something for the pools after them. For the last pool it means leftover budget is simply thrown away. Take a budget of 4. Food rolls Random.Range(1, 4) and may take 1, leaving 3. Fuel rolls Random.Range(1, 3) and may take 1, leaving 2. Others rolls Random.Range(1, 2), which can only be 1, so the passenger hands over three items from a budget of four. Any time others is reached with 2 or more left, at least 1 item is lost. The tier's quantity range therefore overstates what players actually receive, and the gap grows with larger budgets.

The second weakness comes from the same fixed three-pool sequence. When a pool array is empty, Random.Range(0, 0) gives 0, and itemPool[0] throws. This happens only if budget is still left when the roll reaches that pool, so a tier with no fuels can work or crash depending on the rolled budget. A designer who wants a food-only tier cannot leave the other pools empty.

Both problems have the same cause. The roll treats the three pools as a fixed sequence and does not know which pool is really the last one able to take items. My fix works out the filled pools first: foods, fuels, others in that order, keeping only arrays that are non-null and hold at least one entry. I then walk that list and tell CreateRandomItem whether it is handling the final filled pool. Every other pool keeps exactly the current rule, Random.Range(1, budget). The final filled pool takes everything left. The budget is then fully spent whenever some pool exists, and the order and the early-pool distribution stay as designers know them.

I considered a simpler option: a second pass that pours any leftover budget into the others stack. It breaks as soon as others is empty, which is the crash I want to remove, and it still needs its own emptiness check. I also considered letting every pool roll up to the full budget with Random.Range(1, budget + 1). That would starve the later pools far more often and change the feel of every tier, not just stop the loss. Marking the last filled pool keeps the change narrow.

The budget roll itself stays as it is. Its comment documents that min 2 and max 5 give 2, 3 or 4. Making maxQuantity inclusive is a separate decision, and it would shift every tier's sizes. Tier indexing also stays unchanged. PassengerData clamps tiers to 0 through maxTier, so the assets probably hold three tiers, which is what the tests build.

Now the budget-4 example with the new lines. Food takes 1, fuel takes 1, and others, as the last filled pool, takes the remaining 2, for four items. If food instead takes 3, fuel takes the last 1 and others is skipped by the existing early return, again four items. A budget of 1 gives food 1 and nothing else, as today. Only food and others filled with a budget of 5: food takes 1 to 4 and others takes the rest, where today the empty fuels pool would have thrown. A tier with every pool empty returns an empty list. A rolled budget of 0 or less gives nothing, as before.

Several comments must follow the behaviour. The file header says the budget is spent across the three pools until it runs out; it needs to say that empty pools are skipped and the last filled pool takes the remainder. The comment above the quantity roll claims every pool gets 1 to budget−1, and its example leaves others skipped. I rewrite it to cover the final pool and give the 4-to-1-1-2 case. I also add a summary on RandomizeReward stating that the returned stacks add up to the rolled budget.

Tests should pin a few things down. With minQuantity and maxQuantity set so the budget is fixed, for example 4 and 5, the summed quantities of the returned items must always equal 4 across many rolls. A tier whose fuels array is empty must return stacks from foods and others only, without throwing. A tier with only foods filled must return one stack holding the whole budget. The existing Tiers helper, which fills each pool with one entry, should see the same item order as today: food first, then fuel, then others.

@@ -1,7 +1,9 @@
 /*
  * Reward tiers and the item rolls made from them. Each Reward tier has item pools for foods, fuels
  * and others, plus a quantity range. Rewards.RandomizeReward spends a random quantity budget
- * across the three pools in that order, making one item stack per pool until the budget runs out.
+ * across the pools that hold items, in the order foods, fuels, others, making one item stack per
+ * pool until the budget runs out. The last pool that holds items takes whatever budget is left, so
+ * the whole budget is always handed out; empty pools are passed over.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -45,6 +47,10 @@
         return reward[tier];
     }
 
+    /// <summary>
+    /// Rolls a quantity budget for the tier and splits it into one stack per filled pool. The
+    /// quantities of the returned items add up to the rolled budget.
+    /// </summary>
     public List<Item> RandomizeReward(int tier, Transform parent)
     {
         List<Item> itemList = new List<Item>();
@@ -52,13 +58,32 @@
         // Integer Random.Range excludes the maximum, so min 2 and max 5 give a budget of 2, 3 or
         // 4.
         int maxQuantity = Random.Range(reward[tier].minQuantity, reward[tier].maxQuantity);
-        CreateRandomItem(itemList, reward[tier].foods, ref maxQuantity, parent);
-        CreateRandomItem(itemList, reward[tier].fuels, ref maxQuantity, parent);
-        CreateRandomItem(itemList, reward[tier].others, ref maxQuantity, parent);
+        List<ItemSpecs[]> pools = FilledPools(reward[tier]);
+        for (int p = 0; p < pools.Count; p++)
+        {
+            bool lastPool = p == pools.Count - 1;
+            CreateRandomItem(itemList, pools[p], ref maxQuantity, lastPool, parent);
+        }
         return itemList;
     }
 
-    void CreateRandomItem(List<Item> itemList, ItemSpecs[] itemPool, ref int maxQuantity, Transform parent)
+    /// <summary>
+    /// The tier's pools that hold at least one item, in the order foods, fuels, others.
+    /// </summary>
+    List<ItemSpecs[]> FilledPools(Reward tierReward)
+    {
+        List<ItemSpecs[]> pools = new List<ItemSpecs[]>();
+        foreach (ItemSpecs[] pool in new[] { tierReward.foods, tierReward.fuels, tierReward.others })
+        {
+            if (pool != null && pool.Length > 0)
+            {
+                pools.Add(pool);
+            }
+        }
+        return pools;
+    }
+
+    void CreateRandomItem(List<Item> itemList, ItemSpecs[] itemPool, ref int maxQuantity, bool takeRest, Transform parent)
     {
         if (maxQuantity < 1)
         {
@@ -67,10 +92,11 @@
         int i = Random.Range(0, itemPool.Length);
         ItemSpecs itemSpecs = itemPool[i];
         Item item = Instantiate(itemPrefab, parent).GetComponent<Item>();
-        // Each pool gets one stack of 1 to budget-1 items, or exactly 1 when the budget is 1, and
-        // that amount comes off the budget. A budget of 4 might give food 3, then fuel 1, leaving
-        // 0, so others is skipped.
-        int quantity = Random.Range(1, maxQuantity);
+        // Each pool but the last filled one gets one stack of 1 to budget-1 items, or exactly 1
+        // when the budget is 1, and that amount comes off the budget. The last filled pool takes
+        // the whole remaining budget. A budget of 4 might give food 3, then fuel 1, leaving 0, so
+        // others is skipped; or food 1, fuel 1, then others 2.
+        int quantity = takeRest ? maxQuantity : Random.Range(1, maxQuantity);
 
         maxQuantity = maxQuantity - quantity;
 
